The CLI shim step trusts the shim file alone. If desktop-commander.cmd exists, setup does nothing, even when the runtime folder it points at has been deleted or damaged, or when the shim was written by an earlier setup for a different runtime folder. The user is then left with a command that cannot start, and rerunning setup cannot fix it. Setup should repair its own shim and runtime when they are stale or incomplete. A shim that belongs to some other install should still be left untouched.

Today EnsureCli builds the path to desktop-commander.cmd under Programs\nodejs and returns at once if that file exists. The comment above that check states the consequence: an existing shim skips everything, even when the runtime folder is absent. The shim is only a two-line batch file that launches node.exe and index.js from a sibling runtime folder. Its existence therefore says nothing about whether the command works. If node.exe or the entry script has gone missing, the shim fails at run time. If the shim came from an earlier setup that named an older runtime folder, it keeps pointing there. In both cases running setup again changes nothing, because the early return fires before any runtime check.

The fix is to base the decision on whether the shim would actually work and whether it is ours. There are three cases. First, no shim exists; that keeps today's path. Second, a shim exists that this setup wrote, is exactly the current script, and has a complete runtime behind it; nothing needs doing, so it returns early. Third, a shim exists that names one of this setup's runtime folders but differs from the current script, or whose runtime is incomplete; that needs repair.

There is also a fourth case I have to respect. The shim lives in a folder called nodejs, where another Node install could plausibly have put its own desktop-commander.cmd. The current early return protects such a file from being clobbered, and I want to keep that protection. So a shim whose text does not mention the runtime folder prefix this setup uses is treated as foreign and left alone, just as now. I match the prefix, DesktopCommanderLauncherRuntime-, rather than the full versioned name. That way a shim from an earlier version of this setup still counts as ours and gets upgraded.

Deciding "is it the current script" means producing the script text in one place and comparing against it. Right now the text is assembled inline just before File.WriteAllText. I move that into a small ShimScript helper, which builds it from the same pieces: the relative %~dp0..\ prefix, the runtime folder name, node.exe and the entry path. The runtime folder name and the entry path become constants, because both the shim text and the completeness check need them. The completeness test that currently sits inline becomes RuntimeComplete, with the same two conditions: node.exe and the entry script must both exist. The thrown message "The bundled Desktop Commander runtime is incomplete at" plus the path stays word for word. The shim bytes also stay identical. File.WriteAllText is still called with the same string, so a shim written by the present code compares equal to the one ShimScript produces.

The runtime step changes as well. It currently extracts only when the runtime directory is missing. When the directory exists but is incomplete, it throws the incomplete error, and the user cannot get past it. I change the condition to "extract unless the runtime is complete". After extracting into the uniquely named staging sibling, the code moves any existing damaged folder aside to a retired path before moving staging into place. The retired path is the staging name plus ".old", so it is unique per run and sits beside the runtime, on the same volume. I considered deleting the damaged folder in place instead. But a delete can fail halfway and leave an even more broken folder at the runtime path. A rename either happens or it does not, which keeps the existing promise that only a complete extraction ever sits at that path.

Concurrency needs the same care the current code already shows. If two setups run together, one may retire the damaged folder and move its fresh copy in first. When the rename aside throws an IOException, I rethrow only if the runtime folder still exists and is still incomplete. If it has vanished, or is now complete, the other run did the work and this one carries on. The later move of staging into place keeps its existing tolerance: it rethrows only if no runtime folder exists. The final RuntimeComplete check still turns a half-present folder into the familiar incomplete-runtime error.

Writing the shim also has to handle replacement now. File.Move refuses to overwrite, and in the repair case the target exists by design. When the command file exists, I swap the temporary file in with File.Replace and no backup. Both files live in the same folder, so Replace is valid. When the command file does not exist, the original move is kept, along with its tolerance for a concurrent run having created the file first. A lost race on Replace is not worth special handling. Both contenders write identical text, and any failure surfaces through the existing error message box.

The finally block gains one cleanup. After a successful repair, the retired folder still holds the damaged runtime, so it is deleted with the same tolerance for IOException and UnauthorizedAccessException used for staging. The comment there claims that cleanup matters only on failure, which is no longer true, so I reword it. The header comment says the shim is installed "when it is missing", which becomes false too; I reword it to describe the repair rule and the hands-off treatment of foreign shims. I also drop the comment about only the shim file being checked, because it describes exactly the behaviour being removed.

One example: the shim holds the script this setup writes, but node.exe has been removed from DesktopCommanderLauncherRuntime-0.2.52. Under the present lines, File.Exists(command) is true and EnsureCli returns, so the command keeps failing. Under the new lines, the shim mentions the prefix and equals ShimScript(), but RuntimeComplete is false, so the early return does not fire. The code extracts runtime.zip into staging, renames the damaged folder to the retired path, and moves staging to the runtime path. The completeness check then passes, the shim is rewritten with identical text through Replace, and the retired folder is deleted.

A second example: the shim reads something like "@echo off" followed by a node invocation of a globally installed package, with no mention of the prefix. Both the present and the new code leave it alone and go on to Install. The difference is only that the new code reads the file first. A shim that names DesktopCommanderLauncherRuntime-0.2.51 is neither foreign nor current, so the new code installs the 0.2.52 runtime if needed and points the shim at it.

Some things I deliberately leave alone. Old versioned runtime folders are not deleted after an upgrade. A process might still be running from one, and removing them is a separate cleanup decision. The 64-bit check still runs before any work, but now also before a repair, which is right because the bundled runtime is what would be extracted. Main, Install, Open, Hash and the /verify output are unchanged, so the test that runs Setup.exe /verify and compares hashes is unaffected. Exit codes stay 0, 1 and 2 as documented.

One behavioural cost is that reading the shim can now throw when the file is locked or unreadable, where the present code merely checked existence. That would land in Main's catch and show the message with exit code 1. I think that is acceptable, since setup cannot vouch for a shim it cannot read.

Tests should pin down each case. A missing shim should be created with the exact text as before. A current shim with a complete runtime should be left byte-for-byte and not trigger an extraction. A shim naming an older runtime folder should be rewritten to the current one. A current shim with node.exe deleted should end with a complete runtime and no leftover ".old" or staging siblings in Programs. A foreign shim should be left untouched even when no runtime exists.

@@ -1,6 +1,8 @@
 /*
- * Installs two embedded files on the Desktop and, when it is missing, a command shim under the
- * local application data Programs folder that runs an embedded, zipped Node runtime. Main either
+ * Installs two embedded files on the Desktop and a command shim under the local application data
+ * Programs folder that runs an embedded, zipped Node runtime. The shim is written when it is
+ * missing, or repaired when it is one this setup wrote but is stale or its runtime is damaged; a
+ * shim from another install is left alone. Main either
  * prints SHA-256 hashes of the two embedded files for /verify, or asks the user, runs EnsureCli
  * and then Install, and reports the outcome in message boxes. Each install step builds its files
  * in a uniquely named staging location and moves them into place, then removes the staging
@@ -17,6 +19,9 @@
   const string Title = "Desktop Commander Launcher Setup";
   const string Launcher = "Desktop Commander Launcher.exe";
   const string StartScript = "Start Desktop Commander.cmd";
+  const string RuntimePrefix = "DesktopCommanderLauncherRuntime-";
+  const string RuntimeName = RuntimePrefix + "0.2.52";
+  const string Entry = "node_modules\\@wonderwhy-er\\desktop-commander\\dist\\index.js";
 
   [STAThread]
   static int Main(string[] args) {
@@ -45,20 +50,37 @@
     string programs = Path.Combine(localAppData, "Programs");
     string shimFolder = Path.Combine(programs, "nodejs");
     string command = Path.Combine(shimFolder, "desktop-commander.cmd");
-    // Only the shim file is checked, so an existing shim skips everything, even when the runtime
-    // folder is absent.
-    if (File.Exists(command)) return;
+    string runtime = Path.Combine(programs, RuntimeName);
+    string script = ShimScript();
+    // A shim that names none of this setup's runtime folders belongs to another install and is
+    // left alone. One of ours is kept only when it is the current script and its runtime is
+    // complete; a stale shim or a damaged runtime is repaired below.
+    if (File.Exists(command)) {
+      string existing = File.ReadAllText(command);
+      if (existing.IndexOf(RuntimePrefix, StringComparison.OrdinalIgnoreCase) < 0) return;
+      if (existing == script && RuntimeComplete(runtime)) return;
+    }
     if (!Environment.Is64BitOperatingSystem) throw new PlatformNotSupportedException("This installer requires 64-bit Windows.");
     Directory.CreateDirectory(shimFolder);
-    string runtime = Path.Combine(programs, "DesktopCommanderLauncherRuntime-0.2.52");
     // Extracting into a uniquely suffixed sibling and then moving it means a partial extraction
     // never sits at the runtime path.
     string staging = runtime + "." + Guid.NewGuid().ToString("N");
+    // A damaged runtime folder is renamed here before the fresh copy takes its place.
+    string retired = staging + ".old";
     string temporaryCommand = Path.Combine(shimFolder, Guid.NewGuid().ToString("N") + ".tmp");
     try {
-      if (!Directory.Exists(runtime)) {
+      if (!RuntimeComplete(runtime)) {
         using (Stream stream = Open("runtime.zip"))
         using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read)) archive.ExtractToDirectory(staging);
+        if (Directory.Exists(runtime)) {
+          try {
+            Directory.Move(runtime, retired);
+          } catch (IOException) {
+            // A concurrent run may have retired it and moved its copy in first, so the error is
+            // tolerated unless the damaged folder is still in place.
+            if (Directory.Exists(runtime) && !RuntimeComplete(runtime)) throw;
+          }
+        }
         try {
           Directory.Move(staging, runtime);
         } catch (IOException) {
@@ -67,25 +89,39 @@
           if (!Directory.Exists(runtime)) throw;
         }
       }
-      string entry = "node_modules\\@wonderwhy-er\\desktop-commander\\dist\\index.js";
-      if (!File.Exists(Path.Combine(runtime, "node.exe")) || !File.Exists(Path.Combine(runtime, entry))) throw new IOException("The bundled Desktop Commander runtime is incomplete at " + runtime);
-      // %~dp0 expands to the shim's own folder, so "..\" reaches Programs regardless of the
-      // current directory, and %* forwards all arguments to the script.
-      string relative = "%~dp0..\\DesktopCommanderLauncherRuntime-0.2.52\\";
-      File.WriteAllText(temporaryCommand, "@echo off\r\n\"" + relative + "node.exe\" \"" + relative + entry + "\" %*\r\n");
-      try {
-        File.Move(temporaryCommand, command);
-      } catch (IOException) {
-        if (!File.Exists(command)) throw;
+      if (!RuntimeComplete(runtime)) throw new IOException("The bundled Desktop Commander runtime is incomplete at " + runtime);
+      File.WriteAllText(temporaryCommand, script);
+      // A stale shim of ours is swapped in place; a missing one is moved in.
+      if (File.Exists(command)) File.Replace(temporaryCommand, command, null);
+      else {
+        try {
+          File.Move(temporaryCommand, command);
+        } catch (IOException) {
+          if (!File.Exists(command)) throw;
+        }
       }
     } finally {
-      // After success the staging folder and temporary file were already moved away, so this
-      // cleanup matters only on failure and ignores delete errors.
+      // After success the staging folder and temporary file were already moved away and only a
+      // retired runtime folder may remain, so this cleanup ignores delete errors.
       if (Directory.Exists(staging)) {
         try { Directory.Delete(staging, true); } catch (IOException) {} catch (UnauthorizedAccessException) {}
       }
+      if (Directory.Exists(retired)) {
+        try { Directory.Delete(retired, true); } catch (IOException) {} catch (UnauthorizedAccessException) {}
+      }
       try { File.Delete(temporaryCommand); } catch (IOException) {} catch (UnauthorizedAccessException) {}
     }
+  }
+
+  static bool RuntimeComplete(string runtime) {
+    return File.Exists(Path.Combine(runtime, "node.exe")) && File.Exists(Path.Combine(runtime, Entry));
+  }
+
+  static string ShimScript() {
+    // %~dp0 expands to the shim's own folder, so "..\" reaches Programs regardless of the
+    // current directory, and %* forwards all arguments to the script.
+    string relative = "%~dp0..\\" + RuntimeName + "\\";
+    return "@echo off\r\n\"" + relative + "node.exe\" \"" + relative + Entry + "\" %*\r\n";
   }
 
   static Stream Open(string name) {
